The Radius cell in the pipe bend grid only takes a distance, though bend radii are commonly specified as multiples of the diameter. Let users type something like 1.5D there and get the matching radius for that row, so they needn't work it out by hand.

The Radius setter hands whatever is typed to ConvertDisplayToDouble with the current UnitFormat, so the text is always treated as a distance. Nothing in that path knows the row's diameter, so a multiple such as 1.5D has no meaning there. The converter probably fails on it and yields a negative value, which dRadius refuses because it rejects anything below the current ND. The user would then see the old radius come back. The program already thinks in these terms, since its radius factor list is seeded with 1.5, 2.0, 3.0, 4.0 and 5.0, but one row cannot be given its own multiple by typing it.

I want the interpretation to live on the row, because only the row has dND. ConvertDisplayToDouble takes just text and a unit format, and widening it would bring the diameter into the tangent lengths as well, where a multiple is not wanted. So the Radius setter gets its own conversion, which recognises a plain number followed by D in either case and passes everything else on untouched. I parse the number as a decimal with only a decimal point allowed: signs, thousands separators and oddities like NaN do not count as factors, and the separator follows the current culture.

On a row with ND 4, typing 1.5D under the present setter probably leaves the radius as it was; with the new conversion it becomes 6. On a metric row with ND 114.3, the same text gives 171.45. The product is rounded to sixteenths for English units and to four decimals otherwise, so an English row with ND 0.3 and 1.5D stores 0.4375 rather than 0.45. Typing 0.5D on ND 4 computes 2, which dRadius still rejects as smaller than the diameter.

Null or empty text does not end in D and goes to the existing conversion with its original value, as does a lone D. The multiple is not remembered: the cell shows the resulting distance afterwards. Tests should pin down 1.5D, 1.5d and 1.5 D giving the same radius, the rounding in both unit systems, the refusal below ND, and an ordinary distance giving the same result as ConvertDisplayToDouble.

@@ -687,7 +687,7 @@
         public string Radius
         {
             get { return ConvertDoubleToDisplay(dRadius, UnitFormat); }
-            set { dRadius = ConvertDisplayToDouble(value, UnitFormat); }
+            set { dRadius = ConvertRadiusToDouble(value); }
         }
         public string L1
         {
@@ -715,6 +715,23 @@
                 if (RadiusBasedOnND && RadiusFactor > 0.0)
                     dRadius = (_dND * RadiusFactor);
             }
+        }
+        /// <summary>
+        /// Reads a radius typed as a multiple of this row's diameter, so "1.5D" on ND 4 gives 6.
+        /// The product is rounded to sixteenths for English units and to four decimals otherwise.
+        /// Text that is not a plain number followed by D is parsed as a distance.
+        /// </summary>
+        private double ConvertRadiusToDouble(string val)
+        {
+            string text = (val ?? string.Empty).Trim();
+            decimal factor;
+            if (!text.EndsWith("D", StringComparison.OrdinalIgnoreCase) ||
+                !decimal.TryParse(text.Substring(0, text.Length - 1).TrimEnd(), System.Globalization.NumberStyles.AllowDecimalPoint, null, out factor))
+                return ConvertDisplayToDouble(val, UnitFormat);
+            double radius = (double)factor * dND;
+            if (PrjUnits == PnPUnits.ENGLISH)
+                return PipeBendSettingsUserControl.RoundToNearestSixteenth(radius);
+            return PipeBendSettingsUserControl.RoundToNearestFourPoints(radius);
         }
         /// <summary>
         /// Rejects any value below the current ND, which keeps the radius from ever being smaller
